The invite callbacks repeat themselves. The answered and incoming handlers each spell out the same nine-line dump of an invite's details. The incoming handler also carries its own copy of the queue-or-reject rule for a second call, although a private method in the class is documented as applying that same rule. The incoming handler is deeply nested as a result, and a change to either piece has to be made twice. Keep each piece in one place and make the incoming handler easy to read top to bottom. Log output, call handling and the public surface must stay the same.

I start with what the invite callbacks do today. onInviteAnswered and onInviteIncoming each write two lines of their own and then the same nine lines: session id, caller display name, caller, callee display name, callee, audio codecs, video codecs and the two media flags. The texts and their order are identical in both handlers. Nothing ties the two copies together, so a field added to one is easily forgotten in the other.

The second repetition matters more, because it decides what happens to a call. When CurrentSession is already set, onInviteIncoming reads holdCallFlag with a default of false. It then either appends a SessionItem to the manager's Queue or calls rejectCall with 486. All of that sits in a try whose catch only logs the stack trace. Further down is a private method, RejectCall, whose summary says it applies the same rule as the busy branch of onInviteIncoming.

So the class has a method for this rule, and the handler that needs it does not use it. If someone later changes the busy code or the way a waiting call is queued, they have to know that both places exist. A fix made only in the method would leave the incoming path behaving as before, and that kind of mistake is hard to spot in review.

The nesting follows from the same cause. The interesting part of onInviteIncoming, putting the incoming call on screen, sits inside an if, then an else, then another if. Its counterpart for a busy line sits at the very bottom, a long way from the condition that selects it. A reader has to hold the whole shape in mind to see that there are just two outcomes for a second call and three ways of presenting a first one.

My approach is to let the existing method own the busy rule and have onInviteIncoming call it. Before relying on it I compare its body with the inline branch statement by statement, since a summary comment is not proof. The preference key, the default, the queued fields, the 486 and the catch all have to match. Provided they do, swapping the inline block for the call changes nothing that the other side of the call would notice.

I rename that method to QueueOrRejectCall. RejectCall is misleading at the call site, because with holdCallFlag on the call is kept waiting and not rejected at all. The method is private, so no other file can depend on the old name, and the compiler would catch any leftover use inside the class. Its summary currently points at a branch that will no longer exist, so it has to describe the rule itself, including the point about exceptions being logged while the call is left alone.

With the rule out of the way, I turn the condition around. If CurrentSession is not null, the handler passes the call on and returns. Everything after that concerns the only call, so it needs no enclosing block. The inner if inside the else becomes an else if, which gives three flat cases: foreground, background on Android 10 or later, and background on older versions. The flags on the intent and the way it is launched stay attached to the same case as before.

For the log lines I want one private method, LogInviteDetails, taking the nine values. Each handler keeps its own first two lines, because those say which event arrived, and then calls the method. The order of output for either event is therefore unchanged. I considered a method that also takes the event name and writes all eleven lines. The opening lines differ between the handlers, though, and leaving them in place keeps each handler recognisable when searching the code for an event text.

The answered handler also has a small ordering constraint. It logs first, then replaces CurrentSession, then refreshes the call screen if Open is not null. I keep that sequence, because ChangeStatusText probably reads the session that has just been stored. The null-conditional call stays exactly as it is, with its comment beside it.

Four handlers create a local named tempSession only to assign it to CurrentSession on the next line. The name suggests something short-lived, while the object becomes the current session. I assign the new SessionItem directly in all four. I do not add a method for this, since a single assignment is already as short as a call would be, and the property name says more than a wrapper could. Ringing and progress keep passing their empty caller fields.

Here is a first call under both versions. Take session 7, display name "Desk" and caller "sip:1001@x", with no current session and the app in the background on Android 11. Today callerNumber is "1001", CurrentSession becomes an item built from 7, "Desk" and "1001", the intent gets ClearTop and ClearTask, and ShowPendingCallNotification is called. Afterwards the null test falls through, the same item is assigned, and the else if for Q selects the same flags and the same call.

Now a second call, session 8 with the same caller, arriving while 7 is current. Today, with holdCallFlag unset, the inline branch calls rejectCall(8, 486). With the flag on, it appends an item whose SessionID is 8, whose caller is "Desk" and whose callerNumber is "1001". Afterwards the handler calls QueueOrRejectCall(8, "Desk", "1001") and returns before any intent is created. Session 7 remains current in both versions, and no second incoming-call screen opens.

The early return deserves one check: nothing in onInviteIncoming may follow the if and else today, or the busy path would now skip it. The else is the last thing in the handler, so returning early loses no work. An exception raised while queueing or rejecting must still be contained, and for that the catch has to live in the shared method. The handler no longer has one of its own, and the first-call path never had one.

On the caller side, PortSipManager holds the listener in a public field and constructs it with its ActivityContext. The constructor, the events and the interface methods are not involved, so that keeps compiling and behaving as it does. Tests should pin the handler's outcomes: a first call in each of the three presentation cases, and a second call with holdCallFlag on and off, checking the queue contents, the 486 and that CurrentSession is untouched. A check that both invite events log the same nine detail lines in the same order would cover the rest.

@@ -84,6 +84,23 @@
         {
             Log.Debug("TalleLio", "onInviteAnswered");
             Log.Debug("TalleLio", "Event: Invite Answered");
+            LogInviteDetails(sessionId, callerDisplayName, caller, calleeDisplayName, callee,
+                audioCodecNames, videoCodecNames, existsAudio, existsVideo);
+
+            // Replaces CurrentSession with a new item built from the caller fields. The
+            // null-conditional skips the status refresh when CallScreenActivity.Open is null.
+            PortSipManager.Instance.CurrentSession = new SessionItem(sessionId, callerDisplayName, caller);
+
+            CallScreenActivity.Open?.ChangeStatusText();
+        }
+
+        /// <summary>
+        /// Logs the session id, both parties, the codec names and the media flags of an invite.
+        /// </summary>
+        private void LogInviteDetails(long sessionId, string callerDisplayName, string caller,
+            string calleeDisplayName, string callee, string audioCodecNames, string videoCodecNames,
+            bool existsAudio, bool existsVideo)
+        {
             Log.Debug("TalleLio", "Session Id: " + sessionId);
             Log.Debug("TalleLio", "Caller Display Name: " + callerDisplayName);
             Log.Debug("TalleLio", "Caller: " + caller);
@@ -93,14 +110,6 @@
             Log.Debug("TalleLio", "video Codec Names: " + videoCodecNames);
             Log.Debug("TalleLio", "exists Audio: " + existsAudio);
             Log.Debug("TalleLio", "exists Video: " + existsVideo);
-
-            // Replaces CurrentSession with a new item built from the caller fields. The
-            // null-conditional skips the status refresh when CallScreenActivity.Open is null.
-            SessionItem tempSession = new SessionItem(sessionId, callerDisplayName, caller);
-            PortSipManager.Instance.CurrentSession = tempSession;
-
-
-            CallScreenActivity.Open?.ChangeStatusText();
 
         }
 
@@ -236,92 +245,56 @@
 
             Log.Debug("TalleLio", "onInviteIncoming");
             Log.Debug("TalleLio", "Event: Invite Incoming");
-            Log.Debug("TalleLio", "Session Id: " + sessionId);
-            Log.Debug("TalleLio", "Caller Display Name: " + callerDisplayName);
-            Log.Debug("TalleLio", "Caller: " + caller);
-            Log.Debug("TalleLio", "Callee Display Name: " + calleeDisplayName);
-            Log.Debug("TalleLio", "Callee: " + callee);
-            Log.Debug("TalleLio", "audio Codec Names: " + audioCodecNames);
-            Log.Debug("TalleLio", "video Codec Names: " + videoCodecNames);
-            Log.Debug("TalleLio", "exists Audio: " + existsAudio);
-            Log.Debug("TalleLio", "exists Video: " + existsVideo);
+            LogInviteDetails(sessionId, callerDisplayName, caller, calleeDisplayName, callee,
+                audioCodecNames, videoCodecNames, existsAudio, existsVideo);
 
             // Example: caller "sip:1001@x" gives callerNumber "1001". A caller without "@" keeps
             // its whole text with "sip:" removed.
             string callerNumber = caller.Split('@')[0].Replace("sip:", "");
 
+            // Another call is already current, so this one only waits in the queue or is rejected.
+            if (PortSipManager.Instance.CurrentSession != null)
+            {
+                QueueOrRejectCall(sessionId, callerDisplayName, callerNumber);
+                return;
+            }
+
             // With no CurrentSession this is the only call, so it becomes CurrentSession and the
             // incoming-call screen is shown.
-            if (PortSipManager.Instance.CurrentSession == null)
-            {
-
-                SessionItem tempSession = new SessionItem(sessionId, callerDisplayName, callerNumber);
-                PortSipManager.Instance.CurrentSession = tempSession;
-
-                Intent active = new Intent(context, typeof(CallIncomingActivity));
-
-                active.PutExtra("caller", callerDisplayName);
-                active.PutExtra("callerNumber", callerNumber);
-
-                // In the foreground the activity starts directly. In the background, Android 10
-                // (Q) and later limit starting activities, so a full-screen notification is posted
-                // instead; older versions start the activity in a new task.
-                if (ForegroundChecker.IsAppOnForeground(context))
-                {
-                    active.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    context.StartActivity(active);
-                }
-                else
-                {
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                    {
-                        active.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask);
-                        ShowPendingCallNotification(callerDisplayName, callerNumber, active, context, sessionId, callerDisplayName, callerNumber);
-                    }
-                    else
-                    {
-                        active.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        context.StartActivity(active);
-                    }
-                }
+            PortSipManager.Instance.CurrentSession = new SessionItem(sessionId, callerDisplayName, callerNumber);
+
+            Intent active = new Intent(context, typeof(CallIncomingActivity));
+
+            active.PutExtra("caller", callerDisplayName);
+            active.PutExtra("callerNumber", callerNumber);
+
+            // In the foreground the activity starts directly. In the background, Android 10
+            // (Q) and later limit starting activities, so a full-screen notification is posted
+            // instead; older versions start the activity in a new task.
+            if (ForegroundChecker.IsAppOnForeground(context))
+            {
+                active.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                context.StartActivity(active);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                active.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask);
+                ShowPendingCallNotification(callerDisplayName, callerNumber, active, context, sessionId, callerDisplayName, callerNumber);
             }
             else
             {
-                // A call arriving while another is current is appended to
-                // PortSipManager.Instance.Queue when holdCallFlag is set (default false).
-                // Otherwise it is rejected with 486 (Busy Here).
-                try
-                {
-                    bool shouldHoldCall = PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean("holdCallFlag", false);
-
-                    if (shouldHoldCall)
-                    {
-                        SessionItem tempSession = new SessionItem();
-                        tempSession.SessionID = sessionId;
-                        tempSession.caller = callerDisplayName;
-                        tempSession.callerNumber = callerNumber;
-
-                        PortSipManager.Instance.Queue.AddLast(tempSession);
-                    }
-                    else
-                    {
-                        Log.Debug("TALLELIO", "Rejecting incoming call");
-                        PortSipManager.Instance.engine.rejectCall(sessionId, 486);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions are only logged; if one is thrown before the queue or reject
-                    // step, the call is neither queued nor rejected.
-                    Log.Debug("TALLELIO", e.StackTrace);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same queue-or-reject rule as the busy branch of onInviteIncoming.
-        /// </summary>
-        private void RejectCall(long sessionId, string callerDisplayName, string callNumber)
+                active.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                context.StartActivity(active);
+            }
+        }
+
+        /// <summary>
+        /// Handles a call arriving while another is current. It is appended to
+        /// PortSipManager.Instance.Queue when holdCallFlag is set (default false); otherwise it is
+        /// rejected with 486 (Busy Here). Exceptions are only logged; if one is thrown before the
+        /// queue or reject step, the call is neither queued nor rejected.
+        /// </summary>
+        private void QueueOrRejectCall(long sessionId, string callerDisplayName, string callNumber)
         {
             try
             {
@@ -357,8 +330,7 @@
 
             // For outgoing calls, ringing and progress events set CurrentSession with empty caller
             // fields, and each event replaces the previous item.
-            SessionItem tempSession = new SessionItem(sessionId, "", "");
-            PortSipManager.Instance.CurrentSession = tempSession;
+            PortSipManager.Instance.CurrentSession = new SessionItem(sessionId, "", "");
 
         }
 
@@ -368,8 +340,7 @@
             Log.Debug("TalleLio", "Event: Invite Session Progress");
             Log.Debug("TalleLio", "Session Id: " + sessionId);
 
-            SessionItem tempSession = new SessionItem(sessionId, "", "");
-            PortSipManager.Instance.CurrentSession = tempSession;
+            PortSipManager.Instance.CurrentSession = new SessionItem(sessionId, "", "");
 
             // Early media is turned on in the engine only when the progress reports it; nothing
             // here turns it off.
